ClientScaler can be told where to resume through Load, but there is no clean way to find out where it stands. Every read of the request, combo or change number hands out a new one, so code that wants to save the counters uses up a number from each sequence just by looking. The combo number also comes back as text, while Load expects an integer. Callers should be able to see the current position of all three counters, in the form Load accepts, without moving them. Existing numbering must not change.

The three sequences in ClientScaler can only be observed by consuming them. RequestID returns Interlocked.Increment on requestID, ComboId does the same on comboID and converts the result to a string, and ChangeFlag increments under a lock and returns the new value. That is right for handing out numbers, but it leaves no way to ask what the last number was. Load, on the other hand, takes three integers and exists so that numbering can continue from saved values. The class has a way in for those values and no matching way out.

A fresh instance shows the cost. The counters start at 10000, 1000 and 1. If some code wants to save the state before any order is placed, all it can do today is read the three properties, which gives 10001, "1001" and 2. Feeding those back through Load, after parsing the middle one, makes the next reads return 10002, "1002" and 3. The first number of each sequence is gone although nobody used it, and each further save burns another.

With the new members the same save reads 10000, 1000 and 1, and nothing moves. Load with those values followed by normal reads gives 10001, "1001" and 2, exactly what an uninterrupted instance would hand out. The case described in Load's own comment works the same way: after Load(20000, 1500, 7) the non-advancing reads return 20000, 1500 and 7, and the next advancing reads still return 20001, "1501" and 8.

I considered having callers subtract one from what they read, but the number is still consumed, and the combo value still has to be parsed first. Changing the existing properties so that they stop advancing is out of the question, because their whole meaning is that each read is a new number. A single method returning all three values together would need a small result type or out parameters, which is heavier than the style of this class. Three read-only properties, each beside the counter it reports, fit best and are easy to find from the property people already use.

I name them LastRequestID, LastComboId and LastChangeFlag, because once a number has been handed out that is what they return. Before the first one, or straight after Load, they return the starting or loaded value instead. The name is slightly loose there, so a comment says so. It is still the correct value to save, because Load followed by one advancing read gives the number after it.

LastComboId is an int although ComboId is a string. The mismatch is deliberate: the value is mainly wanted for Load, whose comboid parameter is an int, and returning text would force every caller to parse it back. Anyone who wants the text form of the last combo number can call ToString on it, which is all ComboId does with its own integer.

The reads should be as safe across threads as the increments. For the two Interlocked counters I use Interlocked.CompareExchange with 0 for both the new value and the comparand. It returns the current value, and the only case in which it writes is when the counter is already 0, where it writes 0 again. That keeps the file on the class it already relies on and does not depend on a newer framework helper. For the change flag I take changeFlagLockObj, the same lock the increment holds, so a reader never slips in between the increment and its return.

Each value is accurate on its own, but three separate reads are not one snapshot. If another thread draws a request number between reading LastRequestID and LastChangeFlag, the saved trio mixes two moments. Load has the same looseness, since it writes the fields plainly without any lock. I leave both that way: saving and loading probably happen when the client is quiet, and locking all three together would mean changing how the request and combo numbers are issued.

Several comments become untrue once a property can be read without advancing. The header says each read of one of the properties advances its counter, the constructor says each property increments before returning, and Load says the next read of each property returns the loaded value plus one. All three have to name the advancing properties and mention the others. Load's parameter descriptions are empty today, so they are a good place to say where the values can come from. No field is added, so if instances are serialized anywhere, the stored fields stay as they are.

A test should pin down that repeated non-advancing reads on a new instance keep giving 10000, 1000 and 1, and that the first advancing reads afterwards are still 10001, "1001" and 2. It should then check that the non-advancing reads follow to 10001, 1001 and 2. A round trip is worth having too: draw a few numbers, pass the three values to Load on a second instance, and check that both instances hand out the same next numbers. Loading 0 deserves a case of its own, because that is the one value where the compare and exchange actually matches; it should read 0 and then advance to 1.

@@ -3,8 +3,9 @@
  * UserCombLegModel stores one leg's trading settings and raises PropertyChanged from most of its
  * setters, so a bound view stays in step with the values. UserCombPageModel groups SelfHqInfo
  * quote entries under an account and page. ClientScaler hands out increasing request, combo and
- * change numbers: each read of one of its properties advances that counter, and Load can reset
- * where the counters start.
+ * change numbers: each read of RequestID, ComboId or ChangeFlag advances that counter, the
+ * matching Last properties read it without advancing it, and Load can reset where the counters
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +510,9 @@
 
             //初始值
             this.requestID = 10000;
-            // Each property increments before returning, so the first values handed out are 10001,
-            // "1001" and 2, not the starting values themselves.
+            // RequestID, ComboId and ChangeFlag increment before returning, so the first values
+            // handed out are 10001, "1001" and 2, not the starting values themselves. Until then
+            // the Last properties return the starting values.
             this.comboID = 1000;
             this.changeFlag = 1;
         }
@@ -529,6 +531,19 @@
         }
 
         /// <summary>
+        /// 最近一次发出的指令序列，读取时不自增(线程安全)
+        /// </summary>
+        public int LastRequestID
+        {
+            get
+            {
+                // Exchanging 0 for 0 never changes the counter, so this is only an atomic read.
+                // Before RequestID is first read, this is the starting or loaded value.
+                return Interlocked.CompareExchange(ref requestID, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// 客户端组合序列(线程安全)
         /// </summary>
         public string ComboId
@@ -538,6 +553,19 @@
                 // Same atomic increment as RequestID, turned into a decimal string. For example,
                 // after the default start the second read returns "1002".
                 return Interlocked.Increment(ref comboID).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次发出的客户端组合序列，读取时不自增(线程安全)
+        /// </summary>
+        public int LastComboId
+        {
+            get
+            {
+                // Same atomic read as LastRequestID. It stays an int, unlike ComboId, because
+                // that is the type Load takes.
+                return Interlocked.CompareExchange(ref comboID, 0, 0);
             }
         }
 
@@ -560,15 +588,32 @@
         }
 
         /// <summary>
+        /// 最近一次发出的变更标识序列，读取时不自增(线程安全)
+        /// </summary>
+        public int LastChangeFlag
+        {
+            get
+            {
+                // Takes the same lock as ChangeFlag, so it never reads in the middle of an
+                // increment.
+                lock (this.changeFlagLockObj)
+                {
+                    return this.changeFlag;
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载数值
         /// </summary>
-        /// <param name="requestid"></param>
-        /// <param name="comboid"></param>
-        /// <param name="changeflag"></param>
+        /// <param name="requestid">指令序列，可取自LastRequestID</param>
+        /// <param name="comboid">客户端组合序列，可取自LastComboId</param>
+        /// <param name="changeflag">变更标识序列，可取自LastChangeFlag</param>
         public void Load(int requestid, int comboid, int changeflag)
         {
-            // Plain writes with no lock or Interlocked call. The next read of each property
-            // returns the loaded value plus one. For example, Load(20000, 1500, 7) makes the next
+            // Plain writes with no lock or Interlocked call. The next read of RequestID, ComboId
+            // or ChangeFlag returns the loaded value plus one, and until then its Last property
+            // returns the loaded value itself. For example, Load(20000, 1500, 7) makes the next
             // reads return 20001, "1501" and 8. This lets numbering continue from saved values
             // rather than from the constructor's starting points.
             this.requestID = requestid;
